The helpers that read and write values under HKEY_LOCAL_MACHINE always use the registry view that matches the bitness of the running process. On 64-bit Windows a 32-bit process is silently redirected for much of SOFTWARE, so it cannot see settings stored by a 64-bit component, and what it writes lands where that component never looks. Let callers say which registry view they want, for both the single-string and the multi-string values, when reading and when writing. Calls that do not ask for a view must keep compiling and behave exactly as they do today.

All four public methods start from the same place: they take `Microsoft.Win32.Registry.LocalMachine` and then either call `CreateSubKey` or `OpenSubKey` on it with the caller's path. That static root is bound to the default view, which is whatever Windows picks for the bitness of the current process. Nothing in the parameters lets a caller influence that, so the choice is made implicitly and cannot be seen at the call site.

On 64-bit Windows this matters because much of `SOFTWARE` exists twice. A 32-bit process asking for a path below `SOFTWARE` is redirected to the copy under `WOW6432Node`, while a 64-bit process gets the native one. Two components that share a setting by path and name therefore only meet if they happen to have the same bitness. For a desktop product this is a likely mix, since an add-in runs at the bitness of its host application.

Take a concrete case. The 64-bit view holds the string value `Mode` with the text "1" under `SOFTWARE\Example\Settings`, and the key does not exist in the 32-bit view. A 32-bit process calling `GetLocalMachineRegistryKey(@"SOFTWARE\Example\Settings", "Mode")` gets null from `OpenSubKey`, skips the read and ends up with `string.Empty`. The caller concludes that the setting is missing, although it is there. With `RegistryView.Registry64` passed as a third argument, the same process opens the native key and gets "1". The two-argument call still gives the empty string, as it must.

Writing has the mirror problem, and it is harder to notice. If that 32-bit process stores "2" for `Mode`, `CreateSubKey` creates the path in the 32-bit view and the call succeeds, yet a 64-bit reader goes on seeing "1". With the 64-bit view requested, the key is opened in the native copy and both sides agree on "2". The multi-string pair has the same flaw for the same reason, so covering only the single-string methods would leave half of the gap open.

The framework already has the right tool: `RegistryKey.OpenBaseKey` takes a hive and a `RegistryView`, and sub keys opened or created from the result stay in that view. The alternative of having callers write `WOW6432Node` into the path works in one direction only. It does let a 64-bit process reach the 32-bit copy, but it gives a 32-bit process no way to the native one, and it puts a system detail into path strings. Using the platform's own enum also avoids inventing a flag of our own that would need translating.

For the shape of the API I prefer an overload of each method over an optional trailing parameter. An optional parameter would keep source code compiling, but it changes the method's signature, so an assembly built earlier against the shorter one would fail at run time until it is rebuilt. The registry manager in the domain project calls all four methods with the short argument lists, from another project. With overloads those calls bind to exactly the methods they bind to now, and each short form simply passes `RegistryView.Default`.

That default has to be a true equivalent, not just a similar one. `Registry.LocalMachine` is the local machine hive in the default view, and `OpenBaseKey` with `RegistryHive.LocalMachine` and `RegistryView.Default` denotes the same thing. Existing calls therefore reach the same keys, create the same paths and give the same results. The view types arrived with version 4 of the .NET Framework, so the target framework of this project still has to be checked, though it is probably recent enough.

Opening the root belongs in one small private method, `OpenRoot`, which the four bodies share. It is a single call, but there are facts about views worth writing down once and not four times. The root is a predefined handle, so the existing pattern of reassigning `key` from the root to the sub key does not leak anything, and I keep that pattern as it stands.

Error behaviour needs some care. The call to `OpenRoot` goes inside the existing `try` blocks, in the very spot where the static root is taken today. `OpenBaseKey` rejects an enum value that is not defined with an `ArgumentException`. A setter then lets it through to the caller, and a getter turns it into null, which is the rule the header comment states for any exception. On 32-bit Windows, asking for the 64-bit view is no error: the system has one view only and hands that one back.

The header comment should say that a view can be chosen and what happens when none is given, since redirection is precisely what someone debugging a missing value would want to find there. The rest of that comment stays true: the setters still create the path, and the getters still separate empty from null.

A test should write a value into one explicit view from a process on 64-bit Windows, then check that reading with the same view returns it and reading with the other view gives an empty result, for both a string and an array. It should also pin that a short call and a call with `RegistryView.Default` agree, and that an undefined view gives null from a getter and an exception from a setter. Writing under this hive needs elevation, so these tests probably belong in a separate run.

@@ -3,6 +3,10 @@
  * key path when it is missing and let any failure reach the caller. The getters open the key
  * read-only and return an empty value when the key or value is missing, but null when an exception
  * occurs, so callers can tell the two cases apart.
+ *
+ * On 64-bit Windows parts of the hive exist once for 32-bit and once for 64-bit programs. Every
+ * method has an overload that takes the registry view to work in; without one, the view that
+ * matches the running process is used.
  */
 using System;
 using Microsoft.Win32;
@@ -11,10 +15,18 @@
     public class LocalMachine
     {
         public static void SetLocalMachineRegistryKey(string registryPath, string registryKeyName, string value)
+        {
+            SetLocalMachineRegistryKey(registryPath, registryKeyName, value, RegistryView.Default);
+        }
+
+        // Writes the value in the given registry view, so that a 32-bit process can store a setting
+        // where 64-bit programs look for it, and the other way round. A missing path is created in
+        // that view only.
+        public static void SetLocalMachineRegistryKey(string registryPath, string registryKeyName, string value, RegistryView view)
     {
             try
             {
-                RegistryKey key = Microsoft.Win32.Registry.LocalMachine;
+                RegistryKey key = OpenRoot(view);
                 // CreateSubKey opens the path if it exists and creates it otherwise.
                 key = key.CreateSubKey(registryPath);
                 if (key != null)
@@ -31,9 +43,16 @@
 
    public static string GetLocalMachineRegistryKey(string registryPath, string registryKeyName)
    {
+            return GetLocalMachineRegistryKey(registryPath, registryKeyName, RegistryView.Default);
+   }
+
+   // Reads the value from the given registry view only. A key that exists just in the other view
+   // counts as missing and gives an empty string.
+   public static string GetLocalMachineRegistryKey(string registryPath, string registryKeyName, RegistryView view)
+   {
             try
             {
-                RegistryKey key = Microsoft.Win32.Registry.LocalMachine;
+                RegistryKey key = OpenRoot(view);
                 key = key.OpenSubKey(registryPath, false);
                 string value = string.Empty;
                 if (key != null)
@@ -53,9 +72,15 @@
         //list:
     public static void SetLocalMachineRegistryKeyList(string registryPath, string registryKeyName, string[] list)
     {
+        SetLocalMachineRegistryKeyList(registryPath, registryKeyName, list, RegistryView.Default);
+    }
+
+    // Writes the array in the given registry view. A missing path is created in that view only.
+    public static void SetLocalMachineRegistryKeyList(string registryPath, string registryKeyName, string[] list, RegistryView view)
+    {
         try
         {
-                RegistryKey key = Microsoft.Win32.Registry.LocalMachine;
+                RegistryKey key = OpenRoot(view);
                 // The same path creation as in the single-value setter; the array is stored as one
                 // multi-string value.
                 key = key.CreateSubKey(registryPath); ;
@@ -75,10 +100,17 @@
 
     public static string[] GetLocalMachineRegistryKeyList(string registryPath, string registryKeyName)
         {
+        return GetLocalMachineRegistryKeyList(registryPath, registryKeyName, RegistryView.Default);
+        }
+
+    // Reads the array from the given registry view only. A key that exists just in the other view
+    // counts as missing and gives an empty array.
+    public static string[] GetLocalMachineRegistryKeyList(string registryPath, string registryKeyName, RegistryView view)
+        {
 
         try
                 {
-            RegistryKey key = Microsoft.Win32.Registry.LocalMachine;
+            RegistryKey key = OpenRoot(view);
             key = key.OpenSubKey(registryPath, false);
                     string[] list = new string[] { }; ;
                     if (key != null)
@@ -96,5 +128,13 @@
                 }
             }
 
+        // Returns HKEY_LOCAL_MACHINE in the given view. Sub keys opened or created from the result
+        // stay in that view. 32-bit Windows has a single view, so asking for the 64-bit one there
+        // gives the 32-bit one. The root is a predefined handle and does not have to be closed.
+        private static RegistryKey OpenRoot(RegistryView view)
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        }
+
         }
 }
